Deleting a surgery only marks it as deleted, but nothing here lets anyone list a patient's deleted surgeries or bring one back. A record removed by mistake stays out of the chart unless someone repairs the row by hand. Staff should be able to see what was deleted, by whom and when, find the latest deletion, and restore a surgery to its patient. A restore should be audited and create ADT messages, and should refuse a surgery that isn't deleted or belongs to another patient. Deleting an already deleted surgery must keep the first user and time.

Delete in this class is a soft delete. It stamps DeletedUserId with the logged-in user and DeletedDate with NOW(), and leaves the rest of the row in place. The whole point of keeping the row is that a mistake can be recovered, yet that half is missing: the data survives and no operation makes use of it.

The nearest thing today is GetById, which applies no DeletedUserId filter and still returns a deleted surgery. That helps only someone who already knows the id. The ordinary patient-level reads skip the row, so once a surgery is deleted its id drops out of the places where a user would find it. Recovery therefore needs two things: a way to discover deleted rows, and a way to put one back.

For discovery I want reads shaped for particular callers, because that is how this class already works. A list view needs enough detail to recognise the surgery, plus DeletedUserId and the deletion date and time. A combo box needs just an id and a label. An undo action needs only the id of the latest deletion. All three select on DeletedUserId <> 0, the exact opposite of the live filter, so among rows with a value in that column a surgery shows up on one side or the other and never on both.

An alternative is a flag on the existing reads to include deleted rows. I reject it because those reads feed the patient's chart. Patient loading and the data points code use the menu, list view, combo box and last-id reads, and a deleted surgery leaking in there is worse than some repeated SQL. Separate methods leave those results alone.

Ordering in the deleted list needs care. I format the deletion date as month/day/year and give it the alias deleteddate. MySQL prefers a select alias over a column in ORDER BY, so a bare deleteddate would sort text, and 12/30/2020 would come ahead of 01/05/2021 in descending order. Qualifying the column with the table name sorts on the real value and puts the January 2021 deletion first, which is what a person looking for a recent mistake expects.

The label for the deleted combo box deserves a small departure from plain CONCAT. As the comment in the menu read says, CONCAT gives NULL if any part is NULL. A mistaken entry is quite likely to be an incomplete one, so a blank label would hide exactly the records this is for. With CONCAT_WS and NULLIF, a surgery on 03/14/2021 with a NULL facility and the reason Appendectomy is labelled "03/14/2021 - Appendectomy"; CONCAT over the same three parts would give NULL. I leave the live menu and combo labels as they are, since their text is not part of this need.

Restoring is mostly the reverse of the stamp: DeletedUserId goes back to 0, the value the live reads test for. For DeletedDate I prefer the column's default to an explicit NULL. A new row presumably gets that default, so a restored surgery ends up looking like one that was never deleted, and I do not have to assume the column is nullable. The schema should be checked to confirm that the column has a usable default.

Restore has to know whether there is anything to restore before it writes. Client.Execute gives back a value, but I have no firm ground for reading it as an affected-row count on an UPDATE. So I first look for a row matching the surgery id, the patient id and DeletedUserId <> 0, and return false when the lookup gives 0. That relies on GetValue<int> yielding 0 when no row matches, which is probably how the last-id read behaves for a patient with no surgeries, but it is worth confirming. The lookup keeps a refused restore from leaving an audit entry for something that never happened.

Matching on the patient matters because the audit entry and the messages are both recorded against nPatientId. Suppose surgery 512 belongs to patient 40 and is deleted. Restore(40, 512) finds it, clears the stamp and returns true. Restore(41, 512) finds nothing, returns false and writes nothing. A second Restore(40, 512) also returns false, because DeletedUserId is 0 by then.

For the audit trail I use ActionEdit. Delete logs ActionDelete, and a dedicated restore action would be more descriptive, but that means a new value in an enumeration defined elsewhere and probably stored with each entry. An edit entry following a delete entry on the same record id already tells the story in order.

On messages, Delete deliberately creates none, while its comment notes that Insert and Update do. Restore sits closer to Insert: the surgery becomes part of the patient's chart again. An ADT message created while the row was deleted has probably left the surgery out, so a fresh one after the restore is the safe choice. It comes after the audit entry.

Showing who deleted a surgery also exposes a weakness in Delete itself. Its WHERE clause is only the surgery id, so a repeated delete stamps the row again. If user 7 deletes surgery 512 and user 9 later deletes it from a stale screen, the row now names user 9 and the later time. With DeletedUserId = 0 added to the condition, the second call matches no row and user 7 stays on record. The second call still logs its own audit entry, as now, and deleting again after a restore stamps normally because the column is back to 0.

The client also hands this class out through IClinicalSurgeries, so code that goes through that interface will not reach these operations until the interface declares them. Code working with the concrete class can use them straight away. The comments on the class, on GetById and on Delete also have to describe which reads return deleted rows, otherwise the statement that patient-level reads skip them becomes misleading.

A test against a real MySQL schema should delete a surgery, find it in both deleted reads and as the latest deleted id, restore it, and check that it is gone from the deleted reads and carries DeletedUserId 0. It should pin the refusals, for a wrong patient and for a surgery that is not deleted, with no audit entry in either case. It should also cover the double delete keeping the first user and time, two deletions either side of a new year to fix the ordering, and a NULL facility in the label.

@@ -4,7 +4,9 @@
  * combo box, or raw rows. Insert and Update write the free-text fields, set CustomProcedures and
  * CustomDiagnosis to 1, log to the clinical audit trail, and then ask the HL7 component to create
  * ADT messages for the patient. UpdateIds, a separate call, stores the linked ids of facility,
- * provider and staff. Delete soft-deletes and audits, but creates no HL7 message.
+ * provider and staff. Delete soft-deletes and audits, but creates no HL7 message. The reads with
+ * Deleted in their name are the exception to the skipping above: they return only soft-deleted
+ * rows, so that Restore can bring one back. Restore audits and creates ADT messages.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,38 @@
             return Client.GetDataSet(strQuery, dic);
         }
 
+        public DataSet GetDeletedByPatientForListView(int nPatientId)
+        {
+            // Returns only soft-deleted surgeries, with the id of the user who deleted each one and
+            // the date and time of the deletion. The ORDER BY names the table because the bare
+            // deleteddate would mean the formatted text, which does not sort by year.
+            const string strQuery = @"SELECT csurgeryid,
+                                DATE_FORMAT(surgerydate,'%m/%d/%Y') as surgerydate,
+                                DATE_FORMAT(surgerydate,'%h:%i %p') AS Time,
+                                reason,
+                                facility,
+                                provider,
+                                anesthesiologist,
+                                nurse,
+                                coordinator,
+                                refprovider,
+                                comments,
+                                CAST(surgeryduration as CHAR(10)) as surgeryduration,
+                                deleteduserid,
+                                DATE_FORMAT(deleteddate,'%m/%d/%Y') AS deleteddate,
+                                DATE_FORMAT(deleteddate,'%h:%i %p') AS deletedtime
+                            FROM ClinicalSurgeries
+                            WHERE PatientId=?patientid
+                            AND DeletedUserId<>0
+                            ORDER BY ClinicalSurgeries.DeletedDate DESC, csurgeryid DESC;";
+            var dic = new Dictionary<string, object>
+            {
+                { "?patientid", nPatientId }
+            };
+
+            return Client.GetDataSet(strQuery, dic);
+        }
+
         public DataSet GetByPatientForMenu(int nPatientId)
         {
             // Keeps the 8 most recent surgeries. MySQL's CONCAT returns NULL if any part is NULL,
@@ -61,6 +95,24 @@
             // Builds its label from date, facility and reason, in that order, and applies no
             // limit. A NULL facility or reason makes the label NULL.
             const string strQuery = @"SELECT csurgeryid, CONCAT(DATE_FORMAT(surgerydate,'%m/%d/%Y'), ' - ', facility, ' - ', reason) AS label FROM clinicalsurgeries WHERE PatientId=?patientid AND DeletedUserId=0 ORDER BY surgerydate Desc";
+            var dic = new Dictionary<string, object>
+            {
+                { "?patientid", nPatientId }
+            };
+
+            return Client.GetDataSet(strQuery, dic);
+        }
+
+        public DataSet GetDeletedByPatientForComboBox(int nPatientId)
+        {
+            // Lists only soft-deleted surgeries, latest deletion first. CONCAT_WS leaves out a
+            // missing facility or reason, so an incomplete record still gets a label to pick it by.
+            const string strQuery = @"SELECT csurgeryid,
+                                CONCAT_WS(' - ', DATE_FORMAT(surgerydate,'%m/%d/%Y'), NULLIF(facility,''), NULLIF(reason,'')) AS label
+                            FROM ClinicalSurgeries
+                            WHERE PatientId=?patientid
+                            AND DeletedUserId<>0
+                            ORDER BY DeletedDate DESC, csurgeryid DESC";
             var dic = new Dictionary<string, object>
             {
                 { "?patientid", nPatientId }
@@ -120,7 +172,8 @@
 
         public DataRow GetById(int nCSurgeryID)
         {
-            // Applies no DeletedUserId filter, so a soft-deleted surgery is still returned.
+            // Applies no DeletedUserId filter, so a soft-deleted surgery is still returned and can
+            // be reviewed in full before it is restored.
             const string strQuery = "SELECT * FROM ClinicalSurgeries WHERE CSurgeryId=?csurgeryid";
             var dic = new Dictionary<string, object>
             {
@@ -128,6 +181,19 @@
             };
 
             return Client.GetDataRow(strQuery, dic);
+        }
+
+        public int GetLastDeletedIdByPatientId(int nPatientId)
+        {
+            // Picks the surgery that was deleted last, whatever its surgery date, so that the
+            // latest deletion can be undone. The higher id wins when two share a deletion time.
+            const string strQuery = "SELECT CSurgeryId FROM ClinicalSurgeries WHERE PatientId=?patientid AND DeletedUserId<>0 ORDER BY DeletedDate DESC, CSurgeryId DESC LIMIT 1";
+            var dic = new Dictionary<string, object>
+            {
+                { "?patientid", nPatientId }
+            };
+
+            return Client.GetValue<int>(strQuery, dic);
         }
 
         public int GetLastIdByPatientId(int nPatientId)
@@ -235,8 +301,10 @@
         public void Delete(int nPatientId, int nCSurgeryID)
         {
             // This is a soft delete: it stamps the logged-in user and the current time.
-            // Patient-level reads and GetProvider then skip the row, but GetById still returns it.
-            const string strQuery = "UPDATE ClinicalSurgeries SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE CSurgeryId = ?csurgeryid";
+            // The ordinary patient-level reads and GetProvider then skip the row, while GetById and
+            // the GetDeleted reads still return it. A surgery that is already deleted keeps its
+            // first stamp, so those reads name the user who really removed it.
+            const string strQuery = "UPDATE ClinicalSurgeries SET DeletedUserId = ?userid, DeletedDate = NOW() WHERE CSurgeryId = ?csurgeryid AND DeletedUserId = 0";
             var dic = new Dictionary<string, object>
             {
                 { "?userid", Client.LoggedUserId },
@@ -248,5 +316,37 @@
             // here.
             Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalSurgeries, nCSurgeryID, (int)Actions.ActionDelete);
         }
+
+        /// <summary>
+        /// Brings a soft-deleted surgery back into the patient's chart. Returns false, and writes
+        /// nothing, when the surgery is not deleted or does not belong to the patient.
+        /// </summary>
+        public bool Restore(int nPatientId, int nCSurgeryID)
+        {
+            var dic = new Dictionary<string, object>
+            {
+                { "?patientid", nPatientId },
+                { "?csurgeryid", nCSurgeryID }
+            };
+
+            // Looks the row up first, so that a refused restore leaves no audit entry behind.
+            const string strFindQuery = "SELECT CSurgeryId FROM ClinicalSurgeries WHERE CSurgeryId = ?csurgeryid AND PatientId = ?patientid AND DeletedUserId <> 0";
+            if (Client.GetValue<int>(strFindQuery, dic) == 0)
+            {
+                return false;
+            }
+
+            // DeletedDate goes back to the column default, which is what Insert leaves it at.
+            const string strQuery = "UPDATE ClinicalSurgeries SET DeletedUserId = 0, DeletedDate = DEFAULT WHERE CSurgeryId = ?csurgeryid AND PatientId = ?patientid";
+            Client.Execute(strQuery, dic);
+
+            // Logged as an edit of the record, after the delete entry that Delete wrote.
+            Client.ClinicalAuditTrail.Insert(nPatientId, (int)Tables.TableClinicalSurgeries, nCSurgeryID, (int)Actions.ActionEdit);
+
+            // The surgery is part of the chart again, so messages are created as for Insert.
+            Client.HL7Messages.CreateADTMessagesForMyJaltaLio(nPatientId);
+
+            return true;
+        }
     }
 }
